Appending a stock movement that fails validation behaves differently depending on which overload is used. The request-based append reports the failure through the task it returns, while appending a ready-made movement throws the InvalidOperationException at the moment of the call, before any task exists. Callers who start several appends and then await them together, or who keep the task to await later, get an exception escaping from the wrong line, and the other pending adds go unobserved. Every failure of either append overload should be reported through the returned task.

The movement-based AppendAsync is not an async method. It checks stockMovement.IsValid() and, if that passes, returns the repository's AddAsync task directly. If the check fails it throws before anything is returned. The comment above that check records this as deliberate: the InvalidOperationException goes straight to the caller rather than into a faulted task. The request-based overload is async. It builds the movement with StockMovementBuilder and awaits the movement-based overload, so for it the same exception ends up inside the task it returns.

The result is one journal with two error contracts for the same operation. A Task-returning method is normally expected to report failures through its task, so a caller can start the work now and observe the outcome when it awaits. The movement overload breaks that expectation. The tests only meet the exception through Assert.ThrowsAsync with a lambda, and the example program always awaits straight away, so neither exposes the difference. Any caller that separates starting the append from awaiting it does expose it.

Here is an example with a valid movement v and an invalid one x. Suppose a caller writes Task.WhenAll over the results of journal.AppendAsync(v) and journal.AppendAsync(x). Today the first call has already handed v to the repository and returned its task. The second call then throws while the argument array is still being built. WhenAll never runs, and v's task is left unobserved. With the method made async, both calls return tasks. WhenAll runs, its task faults with the same InvalidOperationException and the same "StockMovement is not valid" text, and v's add is still awaited. A simpler case: a caller writes var pending = journal.AppendAsync(x). Today that assignment throws. Afterwards it completes and pending is a faulted task that throws when awaited.

The fix is to make the movement-based overload async, keep the validity check ahead of the repository call, and await AddAsync instead of returning its task. The exception type and message do not change. Invalid movements still never reach the repository, because the throw still comes before the AddAsync call. Only the place where the caller meets the exception moves. I turn the condition around into an early throw followed by the awaited add. This reads the same way as the null-check-then-act shape already used in DeleteAsync(StockMovementId).

There is a different way to reach consistency: leave this overload synchronous and change the request overload to throw synchronously too, by validating before building the task. That would move the whole journal further from the Task convention. It would also mean the builder's own failures could not be treated the same way without more restructuring, so I don't take it. Another option is to keep the method non-async and return Task.FromException when validation fails. That also works, but an async method with a plain throw is shorter, and it also covers anything else that might throw before the await.

That last point is the main edge case, and callers can notice it. If stockMovement is null, IsValid() throws a NullReferenceException. Today that escapes synchronously. Afterwards it also lands in the returned task. I am not adding a null guard. Nothing about null handling changes except where the exception surfaces, which is the same change this task asks for. Cancellation is handled the same way as before: the token still goes to AddAsync untouched, and a cancellation from the repository now surfaces through this method's own task rather than through the repository's task passed along directly.

Other text in the file has to change with the code. The comment above the check is now false and gets rewritten to say that the exception arrives when the task is awaited, the same way as in the request overload. The file's header comment describes validation before adding but says nothing about how failures are reported. I add a sentence stating that both append paths report failures through their tasks. The summary on the request overload says it "routes it through the validating overload". I extend it to say that a validation failure there reaches the caller as a faulted task, since that is now guaranteed by the overload it calls rather than only by its own async keyword.

Nothing else in the file needs to change. Lookups, queries, both deletes and SaveChangesAsync are unaffected. Existing callers keep compiling because the signature is still Task AppendAsync(StockMovement, CancellationToken). The awaited calls in the example and the storable-item tests behave the same. The two Assert.ThrowsAsync checks in the journal tests still pass, because the lambda's task now faults rather than the lambda throwing, and ThrowsAsync accepts either.

A test should pin down the new contract directly. Call journal.AppendAsync with an invalid movement without awaiting, and assert that the call itself does not throw. Then assert that the returned task faults with InvalidOperationException. Finally assert that SaveChangesAsync returns 0 afterwards, which shows the invalid movement never reached the repository.

@@ -1,6 +1,7 @@
 /*
  * Stock-movement journal over a single repository. Movements are validated before being added, and
- * requests are turned into movements through the builder before the same validating path. Lookups,
+ * requests are turned into movements through the builder before the same validating path. Both append
+ * paths report failures through the returned task, never by throwing at the call site. Lookups,
  * queries and deletes pass straight through. Adds and deletes are handed to the repository, and
  * SaveChangesAsync is the separate call that forwards the repository's save.
  */
@@ -17,19 +18,19 @@
         _stockMovementRepository = stockMovementRepository;
     }
 
-    public Task AppendAsync(StockMovement stockMovement, CancellationToken cancellationToken = default) {
-        // Invalid movements never reach the repository; the method is not async, so the
-        // InvalidOperationException is thrown directly to the caller rather than returned as a
-        // faulted task.
-        if (stockMovement.IsValid()) 
-            return _stockMovementRepository.AddAsync(stockMovement, cancellationToken);
-        
-        throw new InvalidOperationException("StockMovement is not valid");
+    public async Task AppendAsync(StockMovement stockMovement, CancellationToken cancellationToken = default) {
+        // Invalid movements never reach the repository; the method is async, so the
+        // InvalidOperationException surfaces through the returned task and is raised when the
+        // caller awaits it, the same way the request-based overload reports it.
+        if (!stockMovement.IsValid())
+            throw new InvalidOperationException("StockMovement is not valid");
+
+        await _stockMovementRepository.AddAsync(stockMovement, cancellationToken);
     }
 
     /// <summary>
     /// Builds the movement from the request, routes it through the validating overload, and returns
-    /// the built instance to the caller.
+    /// the built instance to the caller. A validation failure reaches the caller as a faulted task.
     /// </summary>
     public  async Task<StockMovement> AppendAsync(AddStockMovementRequest request, CancellationToken cancellationToken = default) {
         var stockMovement = StockMovementBuilder.Create(request).Build();
